When a follow-up is saved with several required data missing, the save handler names only the first one. The user fixes it, clicks save again and learns of the next, up to six times in a row. The message should still open with the same sentence for the first missing item and move focus to the same control, but also name everything else still missing. If only one item is missing, the text stays as it is today. Optional fields are not mentioned. A contact id that is not a valid number should count as a missing contact instead of raising an exception.

GuardarSeguimiento guards the save with a ladder of nested conditions: user, client, contact, concept, activity and products, in that order. Each rung has its own message and its own control to focus. Because each rung is reached only when the ones above it pass, the handler never knows more than the first problem. Somebody who clicks save on a nearly blank form can need one click per required item to discover them all.

The order itself is useful and I want to keep it. It decides which sentence comes first and which control gets the focus, and focus can only go to one place anyway. What is missing is a view across all the rungs at the moment one of them fails. So the need is an addition to the text, not a different validation policy.

The obvious alternative is to flatten the ladder: collect every missing item up front, show one message and return early. That reads well, but the whole save body sits inside the innermost rung, so flattening means moving all of it for no change in what it does. I prefer to leave the ladder standing and let each failing branch append the remaining items to the sentence it already shows.

To append the rest, something has to evaluate the same six conditions outside the ladder. Copying them would be the weak point of this approach: if one copy changes later, the form could refuse to save over an item it does not name. I therefore give each condition a small predicate, such as FaltaCliente or FaltaProductos, and have both the ladder and the new OtrosFaltantes method call it. There is then one definition of missing for each item.

The predicates are the negations of the present tests. The user rung passes today when IdUsuario is not null and is above 0, so FaltaUsuario is true when it is null or 0 and below. The client works the same way. A combo passes when its SelectedIndex is above -1, so it is missing at -1. The grid passes when it exists and has more than 0 rows, so it is missing when it is null or has none.

The contact needs more care. Today its text goes through Convert.ToInt32, which throws on something like "abc", but only once the user and the client are both present. OtrosFaltantes evaluates every condition whichever rung failed, so keeping that conversion would let a bad contact id throw even while the form is trying to report a missing user. That would turn a plain message into an exception.

I use int.TryParse for the contact instead. It returns false for null, for empty text, for text that is not a number and for a number too large for an int, and the predicate treats all of those as missing, together with values of 0 or below. Null, empty and nonpositive ids are already missing today, so those results hold. The difference is that invalid text now leads to the contact message and the contact search button, which is the sensible way out for the user.

OtrosFaltantes builds its list in the same order as the ladder. When a rung fails, everything above it has passed, so the first entry in the list is always the item that rung is reporting. The method drops that entry and joins the rest. With fewer than two entries it returns an empty string, which is what keeps the single-item messages exactly as they are. It also means the word for the user never appears in the appended part, but it has to be in the list so that the right entry is dropped.

Take IdUsuario 1, IdCliente null, an empty IdContacto, no concept, an activity chosen and an empty grid. Today the message is "Debe asignar un cliente antes de continuar" and focus goes to BtnBuscarCliente. With the change the same sentence is followed by a line break and "También falta: contacto, concepto del seguimiento, productos", with the focus unchanged. The activity is left out because its index is above -1.

Now take a form where everything is filled except the grid. Today it shows "Debe asignar un producto antes de continuar" and focuses BtnAgregarProducto. Under the new code the list holds only "productos", that entry is the one already reported, and the appended text is empty. The result is identical. With a contact id of "abc" and both user and client set, the present code throws from the conversion, while the new code shows the contact sentence plus whatever else is missing.

I put the names on one comma-separated line rather than one per line. The message goes through MostrarMensaje, which probably opens a box of limited height, and up to five extra lines could be cut off there. The labels are short Spanish names for the same things the existing sentences talk about, so the two halves of the message read together. Only the six required items are candidates; the source, campaign and probability do not block a save and should not look as if they do.

Callers are not affected in how they use the form. The menu and the calendar open it with a user id, so in practice the first missing item is probably the client, and that is where the longer message pays off most. All the new members are private, and the handler keeps its signature. Since the class is partial, it is still worth checking that none of the new names is already taken in another part of it.

Some comments have to follow the code. The one in the no-user branch says nothing else is checked, which stops being true once that branch also names the others. The explanation of how the contact text is converted belongs with the predicate now, and both the handler summary and the opening comment should say that the message covers the remaining items. The list type also needs the generic collections namespace imported.

A test should pin down the ladder and the list together. The useful cases are: everything missing, which should open with the user sentence and then name the other five in order; a gap in the middle, such as client and products missing, where only "productos" is appended; and each item missing alone, where the text must equal today's sentence exactly. One case with a nonnumeric contact id should confirm that the contact is reported and nothing is thrown. In all of them the focus request should go to the control for the first missing item.

@@ -3,11 +3,13 @@
  * MetodosGenSeg, then checks and saves a follow-up with its products. Each loader raises
  * IsBackgroundRunning around its await and then reads MetodosGenSeg.mensajeError, so a failed
  * query is caught through that text and an exception through the catch; either way it shows a
- * message and returns false. The save handler checks required fields in a fixed order and passes
+ * message and returns false. The save handler checks required fields in a fixed order; the message
+ * for the first missing one also names the others that are missing. When none is missing it passes
  * every value to ValidarDiccionarioSeg. It then updates when IdSeguimiento is set, or inserts and
  * then links the products.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MetroFramework;
@@ -124,32 +126,96 @@
             }
         }
 
+        // Each of these tells whether one required item is missing. The save handler and
+        // OtrosFaltantes share them, so both always agree on what counts as missing.
+        private bool FaltaUsuario()
+        {
+            return IdUsuario == null || IdUsuario <= 0;
+        }
+
+        private bool FaltaCliente()
+        {
+            return IdCliente == null || IdCliente <= 0;
+        }
+
+        private bool FaltaContacto()
+        {
+            // TryParse rejects null, empty and non-numeric text without throwing; all of them
+            // count as missing, and so does an id of 0 or below.
+            int idContacto;
+            return !int.TryParse(IdContacto, out idContacto) || idContacto <= 0;
+        }
+
+        private bool FaltaConcepto()
+        {
+            return CmbNomSeg.SelectedIndex <= -1;
+        }
+
+        private bool FaltaActividad()
+        {
+            return CmbActAReal.SelectedIndex <= -1;
+        }
+
+        private bool FaltaProductos()
+        {
+            return DgvProductos == null || DgvProductos.Rows.Count <= 0;
+        }
+
+        /// <summary>
+        /// Returns the text that names the required items still missing besides the first one,
+        /// ready to append to the message of that first one. It is empty when no other is missing.
+        /// </summary>
+        private string OtrosFaltantes()
+        {
+            // Same order as the checks in GuardarSeguimiento, so the first entry is always the
+            // item that the handler is already reporting.
+            List<string> faltantes = new List<string>();
+            if (FaltaUsuario())
+                faltantes.Add("usuario");
+            if (FaltaCliente())
+                faltantes.Add("cliente");
+            if (FaltaContacto())
+                faltantes.Add("contacto");
+            if (FaltaConcepto())
+                faltantes.Add("concepto del seguimiento");
+            if (FaltaActividad())
+                faltantes.Add("actividad a realizar");
+            if (FaltaProductos())
+                faltantes.Add("productos");
+
+            if (faltantes.Count < 2)
+                return string.Empty;
+
+            faltantes.RemoveAt(0);
+            // A single line keeps the message short even when everything is missing.
+            return "\n" + "También falta: " + string.Join(", ", faltantes);
+        }
+
         /// <summary>
         /// Handles the save click. Checks run in this order: user, client, contact, concept,
-        /// activity, products. The first missing one shows a message, moves focus to the control
-        /// that supplies it, and stops without saving anything.
+        /// activity, products. The first missing one shows a message that also names the other
+        /// missing ones, moves focus to the control that supplies it, and stops without saving
+        /// anything.
         /// </summary>
         private async void GuardarSeguimiento(object sender, EventArgs e)
         {
-            if (IdUsuario != null && IdUsuario > 0)
-            {
-                if (IdCliente != null && IdCliente > 0)
-                {
-                    // A null or empty IdContacto counts as missing. Otherwise the text is
-                    // converted to an int, and 0 or below also counts as missing.
-                    if (string.IsNullOrEmpty(IdContacto) || Convert.ToInt32(IdContacto) <= 0)
+            if (!FaltaUsuario())
+            {
+                if (!FaltaCliente())
+                {
+                    if (FaltaContacto())
                     {
                         // ERROR: No hay contacto
-                        MostrarMensaje("Error", "Debe asignar un contacto antes de continuar");
+                        MostrarMensaje("Error", "Debe asignar un contacto antes de continuar" + OtrosFaltantes());
                         BtnBuscarContactoC.Focus();
                     }
-                    else if (CmbNomSeg.SelectedIndex > -1)
+                    else if (!FaltaConcepto())
                     {
-                        if (CmbActAReal.SelectedIndex > -1)
+                        if (!FaltaActividad())
                         {
                             // The grid must hold at least one product row; an empty grid sends the
                             // user to the add-product button instead.
-                            if (DgvProductos != null && DgvProductos.Rows.Count > 0)
+                            if (!FaltaProductos())
                             {
                                 // The same IdUsuario is recorded both as the assigned user and as
                                 // the user who captured the follow-up.
@@ -218,19 +284,19 @@
                             {
                                 // No product rows yet, so focus moves to the button that adds
                                 // them.
-                                MostrarMensaje("Error", "Debe asignar un producto antes de continuar");
+                                MostrarMensaje("Error", "Debe asignar un producto antes de continuar" + OtrosFaltantes());
                                 BtnAgregarProducto.Focus();
                             }
                         }
                         else
                         {
-                            MostrarMensaje("Error", "Debe seleccionar la actividad a realizar antes de continuar");
+                            MostrarMensaje("Error", "Debe seleccionar la actividad a realizar antes de continuar" + OtrosFaltantes());
                             CmbActAReal.Focus();
                         }
                     }
                     else
                     {
-                        MostrarMensaje("Error", "Debe seleccionar el concepto del seguimiento antes de continuar");
+                        MostrarMensaje("Error", "Debe seleccionar el concepto del seguimiento antes de continuar" + OtrosFaltantes());
                         CmbNomSeg.Focus();
                     }
                 }
@@ -238,15 +304,15 @@
                 {
                     // Without a client (IdCliente null or 0 and below), focus moves to the client
                     // search.
-                    MostrarMensaje("Error", "Debe asignar un cliente antes de continuar");
+                    MostrarMensaje("Error", "Debe asignar un cliente antes de continuar" + OtrosFaltantes());
                     BtnBuscarCliente.Focus();
                 }
             }
             else
             {
                 // Without a user (IdUsuario null or 0 and below), focus moves to the assign-user
-                // button and nothing else is checked.
-                MostrarMensaje("Error", "Debe asignar un usuario antes de continuar");
+                // button. The other missing items are only named in the message.
+                MostrarMensaje("Error", "Debe asignar un usuario antes de continuar" + OtrosFaltantes());
                 BtnAsignarUsu.Focus();
             }
         }
